The progress bar tests only check a bar at 25, in the middle of its range. Nothing pins what an empty or a full bar paints at the edges. A fill that reaches one column too far, or too short, would go unnoticed. Cover both ends.

The only progress bar test builds a 102-pixel-wide bar at Value 25. It reads the left border at x 0, the last blue column at x 25 and white background at x 26. Its comment states the model: the border takes one column on each side, leaving 100 px inside. Each unit of Value fills one of those columns, starting at x 1. A mid-range value cannot catch rounding or off-by-one faults at the ends of the range. A bar at 100 could paint over its right border or stop a column short. A bar at 0 could still paint a sliver of fill at x 1.

I want a parameterised test over 0 and 100. Both values need the same construction as the existing fact, so I copy the object initialiser into a small Bar helper next to Plain. The helper keeps the same size and colours so the pixel positions in the comment stay valid. I leave the existing fact as it is rather than folding it into the theory. Its middle-of-range checks and comment still read clearly on their own, and no check is dropped or loosened.

Under the 1 px border model in that comment, the right border of a 102-wide bar sits at x 101. For Value 0, x 0 and x 101 should be red, while x 1 and x 100 should both be white, because nothing is filled. For Value 100, x 0 and x 101 stay red, while x 1 and x 100 are both blue, because the fill spans exactly columns 1 to 100.

The right border at x 101 is an inference from the comment's "100 px inside the border" and probably matches how the control draws its frame. The theory is what pins it down. Checking both ends of the inside range, at x 1 and x 100, catches a fill that starts or stops one column off. Reading the colour through a value == 0 switch keeps the two cases in one method without duplicating the assertions.

@@ -33,6 +33,12 @@
                 g.Clear(color);
             }
             return bitmap;
+        }
+
+        private static CustomProgressBar Bar(int value)
+        {
+            // Width 102 leaves 100 px inside a 1 px border, so x 0 and x 101 are border columns.
+            return new CustomProgressBar { Size = new Size(102, 10), BackColor = Color.White, ForeColor = Color.Blue, BorderColor = Color.Red, Value = value };
         }
 
         private static void Mouse(ImageButton button, string name)
@@ -82,5 +88,21 @@
             Assert.Equal(Color.Blue.ToArgb(), Pixel(bar, 25, 5).ToArgb());
             Assert.Equal(Color.White.ToArgb(), Pixel(bar, 26, 5).ToArgb());
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void CustomProgressBarKeepsItsBorderWhenEmptyOrFull(int value)
+        {
+            // Empty leaves every inside column white; full fills x 1 to 100 and stops short of
+            // the right border at x 101.
+            CustomProgressBar bar = Bar(value);
+            Color inside = value == 0 ? Color.White : Color.Blue;
+
+            Assert.Equal(Color.Red.ToArgb(), Pixel(bar, 0, 5).ToArgb());
+            Assert.Equal(inside.ToArgb(), Pixel(bar, 1, 5).ToArgb());
+            Assert.Equal(inside.ToArgb(), Pixel(bar, 100, 5).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), Pixel(bar, 101, 5).ToArgb());
+        }
     }
 }
